The hot time needed before the TiShi panel appears and the time it stays up are both fixed in code, so a demo cannot be paced for a shorter or longer lesson. Make both adjustable per scene in the Unity inspector, keeping today's timing by default.

The panel's pacing rests on two literals in the hot branch of Update. Each hot frame sets timeForTiShi to 5 and adds Time.deltaTime to timer, and once timer is above 10 with TiShi hidden, an Invoke shows the panel one second later. Nothing outside the script can change either number, although the class already exposes its scene objects as public fields. Someone who wants the hint after a short heating, or wants it to stay up longer for reading, has to change code.

I want two public floats beside those existing fields, one for the required hot time and one for the visible time, starting at 10 and 5. Public fields fit the way this class is already set up from the inspector, and a scene saved without them picks up the initial values, so its timing does not move. I leave the 90 degree limit alone, because it describes the reaction rather than the pacing of the hint, and I leave the one-second Invoke delay as it is too.

The allowed ranges need some care. While the panel is hidden and the threshold is passed, every hot frame queues another waitActive call, so calls can still be arriving for up to about a second after the first one fires. A visible time below that could let a late call bring back a panel that has just closed, so I start that range at 2 seconds. A required hot time of 0 is safe: timer grows before the comparison, so the first hot frame with a positive deltaTime already passes. The comments that quote 5 and 10 have to refer to the settings instead, or they become false.

With 8 seconds of accumulated hot time, the present comparison is 8 > 10 and no panel is scheduled. With the required time set to 6, it becomes 8 > 6 and the panel is already due, while the default of 10 still gives no panel. A visible time of 12 refills timeForTiShi to 12 on each hot frame instead of 5. A test should pin down the default timing first, then one changed value for each setting.

@@ -25,12 +25,24 @@
     public GameObject buttonCXSY;
 
     /// <summary>
-    /// Seconds the TiShi panel stays visible. It is refilled to 5 on every frame above 90 degrees,
+    /// Total hot seconds needed before the TiShi panel is shown.
+    /// </summary>
+    [Range(0f, 120f)]
+    public float hotTimeForTiShi = 10f;
+    /// <summary>
+    /// Seconds the TiShi panel stays visible after heating stops. The minimum is longer than the
+    /// one-second Invoke delay, so a late waitActive call cannot reopen a panel that just closed.
+    /// </summary>
+    [Range(2f, 60f)]
+    public float showTimeForTiShi = 5f;
+
+    /// <summary>
+    /// Seconds the TiShi panel stays visible. It is refilled to showTimeForTiShi on every frame above 90 degrees,
     /// so it only counts down after heating stops.
     /// </summary>
     private float timeForTiShi=0;
     /// <summary>
-    /// Total seconds spent above 90 degrees. It is never reset, so the 10-second threshold counts
+    /// Total seconds spent above 90 degrees. It is never reset, so the hotTimeForTiShi threshold counts
     /// hot time across separate heatings.
     /// </summary>
     private float timer=0;
@@ -119,11 +131,11 @@
             {
                 ps_Cu.Play();
             }
-            timeForTiShi = 5;
+            timeForTiShi = showTimeForTiShi;
             timer += Time.deltaTime;
-            // Once hot time passes 10 s and the panel is hidden, the panel is shown one second
+            // Once hot time passes hotTimeForTiShi and the panel is hidden, the panel is shown one second
             // later through Invoke.
-            if (!TiShi.activeSelf && timer > 10)
+            if (!TiShi.activeSelf && timer > hotTimeForTiShi)
             {
                 Invoke("waitActive", 1f);
             }
